The muzzle-effect test only ever spawns the effect facing +z. That rotation is the identity, so the check that the mesh faces the camera would pass even if the effect ignored its own rotation. Enemies, though, face along ±x. The test also spawns a single instance, so it cannot notice two live muzzle effects sharing one mesh, with the later one overwriting the earlier one's orientation. The tests should cover effects spawned facing both ways along x, and two effects alive at once. Each must flicker on schedule, own its mesh and face the camera.

The muzzle test takes the `muzzleEffect` prefab from the Gamemaster's `enemyPrefab`. It records the shared mesh's vertices and instantiates the effect at (5, 1.2, 0) with `Quaternion.LookRotation( new Vector3( 0, 0, 1 ), Vector3.up )`. Over twelve frames it records whether the light is enabled and compares that against a fixed on/off pattern. Finally, for every vertex, it checks that the muzzle's rotation applied to the instance vertex equals the camera's rotation applied to the original vertex. It also checks that the instance's mesh is not the prefab's shared mesh and that the shared vertices are unchanged.

The weakness is in the chosen rotation. LookRotation toward +z with up +y is the identity quaternion. With that facing, the final check reduces to "instance vertex equals camera rotation times original vertex". An effect that rotated its mesh into camera space but forgot to undo its own transform rotation would satisfy that. The one case the test runs is therefore the one case where the muzzle's rotation cannot matter.

Take a concrete vertex, (1, 0, 0), with the effect spawned facing +x. LookRotation toward +x is a quarter turn about y, which sends (1, 0, 0) to (0, 0, -1). Suppose the effect stores camera * v and ignores its own rotation. The check then compares camera * v with the quarter turn applied to camera * v. Those differ unless camera * v lies on the y axis. So the same assertion is only a real test when the facing is not +z.

The directions that matter are the ones enemies actually use. In this file enemies are placed with a facing of 1 or -1 and are turned with LookRotation toward (±1, 0, 0). So their muzzle effects are spawned facing along x, probably by the enemy's own shooting code. I want the existing test to run for +z, as today, and for +x and -x. I will make it an xUnit theory with three inline cases of integer x and z. The +z case keeps everything the current test checks. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

There is a second gap. The test only proves that one instance owns a mesh different from the prefab's. It says nothing about two instances. If the effect cloned the mesh once and kept it in a shared place, the first instance would pass every current assertion. A second effect alive at the same time would then rewrite that shared mesh for its own rotation. Take one effect facing +x and one facing -x. Their rotations differ by a half turn about y. Whichever was oriented first would then fail the camera check, because its vertices would be in the other's frame. So I will add a second test that spawns both at once and checks several things. Each light follows the flicker pattern, neither mesh is the shared one, the two meshes are not the same object, the shared vertices are untouched, and both face the camera.

The two tests would repeat the same spawning and vertex loop, so I will pull those into two small static helpers in the test class. The first instantiates the prefab at the same point, (5, 1.2, 0), with LookRotation toward a given facing and up +y. That keeps the spawn identical to today's except for the direction. The second does the vertex comparison. It reads the camera rotation through `Play.One<Camera>()` as before and copies the instance's vertices once instead of calling `mesh.vertices` inside the loop. It also asserts that the instance has as many vertices as the original. The current loop indexes the instance array by the original's length, so it would fail with an index error only if the instance had fewer vertices, and would not fail at all if it had more. An explicit count check reports that case plainly and adds a check without loosening any.

The light pattern is also needed by both tests. I will move the twelve-value array into a static readonly field beside the helpers and keep its comment about the switch in Start and the three-frame period. The comparison in the existing test then uses that field. xUnit compares the array and the `List<bool>` as sequences of bool, as it does now with the inline array.

I considered writing the extra facings as separate facts. That would copy the whole body three times, or leave the +z case untouched while new tests drift from it. A theory keeps one body. Its cases show up under the existing test name with their arguments, so a failure names the facing that broke.

The flicker timing should not depend on rotation. In each theory case the effect is instantiated after `Play.Start( 2 )` and one frame, exactly as now. So the twelve recorded values should match the same pattern for every facing.

In the two-effect test both instances are created in the same frame before any stepping. Each is switched in its own Start, so both lights should produce the same pattern. If the flicker ever depended on state shared between instances, for example one timer for all of them, the second light would be out of step, and this test would catch it.

Both effects spawn at the same point. Nothing in the existing test suggests the effect has a collider, so the overlap is probably harmless. Keeping the point fixed means only the facing differs between instances. I keep the snapshot of the shared vertices before any instantiation, since that is what lets the test prove that spawning does not touch the prefab's mesh.

The header comment describes how the tests drive the game. I will add one sentence saying that the muzzle tests instantiate the effect directly with several facings, so a reader knows why those tests bypass `EnemyAt`. The inline comment in the muzzle test currently says the effect faces +z. It has to change to say the effect faces along the theory's x and z, covering +z and both directions along x. The vertex-loop comment moves with the loop into its helper, unchanged.

No check is dropped or loosened. The +z case still checks everything it checks today, including `NotSame` against the shared mesh and the unchanged shared vertices. It now also checks the vertex count. The -x and +x cases add the checks that give the camera-facing assertion real force. The new test pins down per-instance meshes and per-instance flicker.

@@ -4,13 +4,32 @@
  * Gamemaster so that no waves spawn. They then place one enemy from the game's prefab with
  * Play.EnemyAt. The other tests start level 2 with its waves running. Each step advances a fixed
  * number of frames, so the frame counts are the timing under test. Spawned sounds and effects are
- * counted by their "(Clone)" names.
+ * counted by their "(Clone)" names. The muzzle tests instantiate the effect directly with several
+ * facings, including the two ways along x that enemies face.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests {
+
+	// Switched in Start, then every 0.05 s: three frames.
+	static readonly bool[] flickerPattern = { false, false, true, true, true, false, false, false, true, true, true, false };
+
+	// Instantiates the muzzle effect at a fixed point, facing the given direction.
+	static GameObject SpawnMuzzle( GameObject prefab, Vector3 facing ) {
+		return (GameObject)Object.Instantiate( prefab, new Vector3( 5, 1.2f, 0 ), Quaternion.LookRotation( facing, Vector3.up ) );
+	}
+
+	// Each instance vertex, rotated by the muzzle's rotation, must match the original vertex
+	// rotated by the camera's rotation, so the mesh faces the camera.
+	static void AssertFacesCamera( GameObject muzzle, Vector3[] original ) {
+		Quaternion camera = Play.One<Camera>().transform.rotation;
+		Vector3[] vertices = muzzle.GetComponent<ParticleSystemRenderer>().mesh.vertices;
+		Assert.Equal( original.Length, vertices.Length );
+		for ( int i = 0; i < original.Length; i++ )
+			Assert.True( Vector3.Distance( camera * original[i], muzzle.transform.rotation * vertices[i] ) < 1e-4f );
+	}
 
 	[Fact]
 	public void EnemyLandsThenWalksIn() {
@@ -112,32 +131,66 @@
 		Assert.Equal( 1, gamemaster.playerKillCount );
 	}
 
-	[Fact]
-	public void MuzzleLightFlickersAndItsMeshFacesTheCamera() {
+	[Theory]
+	[InlineData( 0, 1 )]
+	[InlineData( 1, 0 )]
+	[InlineData( -1, 0 )]
+	public void MuzzleLightFlickersAndItsMeshFacesTheCamera( int x, int z ) {
 		Play.Start( 2 );
 		Play.Frames( 1 );
-		// The muzzle effect is taken from the enemy prefab and instantiated directly, facing +z.
+		// The muzzle effect is taken from the enemy prefab and instantiated directly, facing along
+		// x and z: +z, whose rotation is the identity, and both ways along x, as enemies face.
 		GameObject prefab = Play.One<Gamemaster>().enemyPrefab.GetComponent<Enemy>().muzzleEffect;
 		Mesh shared = prefab.GetComponent<ParticleSystemRenderer>().mesh;
 		Vector3[] before = shared.vertices;
-		GameObject muzzle = (GameObject)Object.Instantiate( prefab, new Vector3( 5, 1.2f, 0 ), Quaternion.LookRotation( new Vector3( 0, 0, 1 ), Vector3.up ) );
+		GameObject muzzle = SpawnMuzzle( prefab, new Vector3( x, 0, z ) );
 		Light light = muzzle.GetComponent<Light>();
 		List<bool> lit = new List<bool>();
 		for ( int i = 0; i < 12; i++ ) {
 			Play.Frames( 1 );
 			lit.Add( light.enabled );
 		}
-		// Switched in Start, then every 0.05 s: three frames.
-		Assert.Equal( new[] { false, false, true, true, true, false, false, false, true, true, true, false }, lit );
+		Assert.Equal( flickerPattern, lit );
 
 		Mesh mesh = muzzle.GetComponent<ParticleSystemRenderer>().mesh;
 		// The instance owns a separate mesh, and the prefab's shared vertices stay unchanged.
 		Assert.NotSame( shared, mesh );
 		Assert.Equal( before, shared.vertices );
-		Quaternion camera = Play.One<Camera>().transform.rotation;
-		// Each instance vertex, rotated by the muzzle's rotation, must match the original vertex
-		// rotated by the camera's rotation, so the mesh faces the camera.
-		for ( int i = 0; i < before.Length; i++ )
-			Assert.True( Vector3.Distance( camera * before[i], muzzle.transform.rotation * mesh.vertices[i] ) < 1e-4f );
+		AssertFacesCamera( muzzle, before );
+	}
+
+	[Fact]
+	public void MuzzlesFacingOppositeWaysEachFaceTheCamera() {
+		Play.Start( 2 );
+		Play.Frames( 1 );
+		GameObject prefab = Play.One<Gamemaster>().enemyPrefab.GetComponent<Enemy>().muzzleEffect;
+		Mesh shared = prefab.GetComponent<ParticleSystemRenderer>().mesh;
+		Vector3[] before = shared.vertices;
+		// Two effects alive at once, spawned in the same frame, one facing +x and one facing -x.
+		GameObject plusX = SpawnMuzzle( prefab, new Vector3( 1, 0, 0 ) );
+		GameObject minusX = SpawnMuzzle( prefab, new Vector3( -1, 0, 0 ) );
+		Light plusLight = plusX.GetComponent<Light>();
+		Light minusLight = minusX.GetComponent<Light>();
+		List<bool> plusLit = new List<bool>();
+		List<bool> minusLit = new List<bool>();
+		for ( int i = 0; i < 12; i++ ) {
+			Play.Frames( 1 );
+			plusLit.Add( plusLight.enabled );
+			minusLit.Add( minusLight.enabled );
+		}
+		// Both were switched in their own Start in the same frame, so both follow the pattern.
+		Assert.Equal( flickerPattern, plusLit );
+		Assert.Equal( flickerPattern, minusLit );
+
+		Mesh plusMesh = plusX.GetComponent<ParticleSystemRenderer>().mesh;
+		Mesh minusMesh = minusX.GetComponent<ParticleSystemRenderer>().mesh;
+		// Each instance owns its own mesh. If they shared one, the later facing would overwrite
+		// the earlier one and that muzzle would no longer face the camera.
+		Assert.NotSame( shared, plusMesh );
+		Assert.NotSame( shared, minusMesh );
+		Assert.NotSame( plusMesh, minusMesh );
+		Assert.Equal( before, shared.vertices );
+		AssertFacesCamera( plusX, before );
+		AssertFacesCamera( minusX, before );
 	}
 }
